The scan settings fields accept text that is not a number. A zone radius or slow zone percentage that cannot be read counts as 0 and passes, and the clearance, density and speed fields only have to be non-empty. An operator who types "abc" gets no error from this rule.

Please have all these fields report text that is not a number. The error text should be settable where the rule is declared, through a `NotANumberMessage` property with an English default. Numbers should be read in the culture handed to the rule, and fractional percentages should be range-checked too.

The weakness sits in how the rule treats a failed parse. For a zone radius it calls `double.TryParse` and ignores the returned bool, so unreadable text leaves `zoneRadiusValue` at 0. The percentage does the same with `int.TryParse`. In both cases 0 lies inside the permitted range, so the range check that follows has nothing to object to. The comments there even say so, which tells me the behaviour is known but was never turned into feedback for the operator.

The clearance, density and speed fields are looser still. Once the empty check is behind them, they return a valid result without looking at the text at all. The header comment describes them the same way, as only having to be non-empty. These are settings for a scan and they are probably bound to numeric properties, so a word in one of them is a mistake worth reporting in the same terms as in a radius field.

Take a selected section with a chord length of 40 and the radius text "abc". Today the parse fails, the value is 0, neither `0 < 0` nor `0 > 40` holds, and no error is returned. With the new check the parse failure itself returns an invalid result carrying `NotANumberMessage`, before any comparison takes place. The texts "-1" and "45" still reach the comparison and fail it, while "0" and "40" still get through.

I could return the existing range messages for unreadable text, since `IndexOutOfRange` and `PercentageOutOfRange` are already at hand. That would tell the operator that "abc" is out of range, which is misleading, and it offers nothing for the clearance, density and speed fields, which have no range. A message of its own is clearer. I don't want to lean on a resource entry that I would first have to add elsewhere, so the text becomes a property on the rule with an English default. Markup that declares the rule can set it to a localized string, and markup that doesn't mention it keeps working.

Culture matters as soon as a failed parse counts as an error. The present calls use the thread's current culture, while WPF passes `Validate` the culture of the binding, which is often en-US whatever the machine is set to. On a machine with French settings, "12.5" fails to parse today and slips through as 0. If I merely began honouring the bool, that same text would be rejected although an en-US binding converts it without trouble. So the number has to be read with `cultureInfo`. This also mends a quieter fault: on that machine "45.5" against a chord length of 40 passes today as 0, and afterwards it is read as 45.5 and refused.

There is a counterpart on the way in. `value` is normally the raw string, but a rule can be configured to run after conversion, and then it receives a number. A plain `ToString()` formats that number in the current culture, and reading it back in another culture could change or reject it. I therefore format anything that implements `IFormattable` with the same `cultureInfo`. Strings don't implement that interface, so the command ID text arrives as before, and a null value still yields a null `valueStr`.

For the percentage I move from int to double. Keeping int and rejecting failures would turn "12.5" into an error, although it is a number between 0 and 100 and passes today. Whether the bound property can hold a fraction is something this rule can't decide, and if it can't, the binding's own conversion should complain. Reading a double also closes a gap at the top: "150.5" fails as an int today, becomes 0 and passes, whereas it will now be compared as 150.5 and get `PercentageOutOfRange`. A whole number too large for an int is caught in the same way.

The three branches need identical parsing, so it goes into one small private helper, `TryParseNumber`. It keeps the number styles that the plain `double.TryParse` overload uses, float plus thousands separators, so grouped input such as "1,000" in en-US is still understood as a number. It also refuses NaN and infinity. `double.TryParse` accepts "NaN", and because every comparison with NaN is false, it would otherwise walk straight past both range checks.

In the radius branch, the order of the checks matters. The parse currently happens only when a section is selected, and the comment says that otherwise only emptiness is checked. Whether text is a number doesn't depend on a section, so I do the parse before looking at `SelectedSection`, and only the chord length comparison stays conditional. That comment, the two about unparsable text and the header summary all become false, so they need rewording along with the code.

I leave the sign of the clearance, density and speed values alone. A negative speed is probably nonsense, but a negative clearance may not be, and nothing here states a limit, so the rule shouldn't invent one. One thing still has to be checked: whether any of these text boxes shows a unit inside its text, because "10 mm" would now be refused.

Tests should pin "abc" to an invalid result in a radius field with and without a selected section, in the percentage field, and in one of the non-empty-only fields, each with the configured message and once with the default. They should also cover "12.5" under a French thread culture with en-US passed in, "12.5" and "150.5" as percentages, "NaN", and the boundaries 0 and 100. Empty input should keep returning `ErrorEmptyValue`, since that check still runs ahead of the number check.

@@ -1,8 +1,9 @@
 /*
  * Validates fields of the main blade scan view, picking checks by ControlName. The command ID must
- * be non-empty, not start with a digit and not match an existing command ID. Zone radii must lie
- * between 0 and the selected section's chord length, the slow zone percentage between 0 and 100,
- * and the clearance, density and speed fields must be non-empty; any other control passes.
+ * be non-empty, not start with a digit and not match an existing command ID. Zone radii must be
+ * numbers between 0 and the selected section's chord length, the slow zone percentage a number
+ * between 0 and 100, and the clearance, density and speed fields must hold a number; any other
+ * control passes. Numbers are read in the culture passed to Validate.
  */
 using System;
 using System.Globalization;
@@ -18,10 +19,18 @@
         public string ControlName { get; set; }
         public ValidationRuleParameter Parameter { get; set; }
 
+        // Error text for a numeric field whose content is not a number. Can be set where the rule
+        // is declared, for example to a localized string.
+        public string NotANumberMessage { get; set; } = "The value must be a number.";
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             var viewModel = Parameter?.Data as MainViewModel;
-            var valueStr = value?.ToString().Trim();
+            // An already converted number is formatted in the same culture it is read in below.
+            var text = value is IFormattable formattable
+                ? formattable.ToString(null, cultureInfo)
+                : value?.ToString();
+            var valueStr = text?.Trim();
 
             if (ControlName == "CommandID")
             {
@@ -52,15 +61,17 @@
                     return new ValidationResult(false, BladeScanRT.Properties.Resources.ErrorEmptyValue);
                 }
 
+                if (!TryParseNumber(valueStr, cultureInfo, out var zoneRadiusValue))
+                {
+                    return new ValidationResult(false, NotANumberMessage);
+                }
+
                 var selectedSection = viewModel?.SelectedSection;
 
-                // Without a selected section only emptiness is checked.
+                // Without a selected section there is no chord length to compare with.
                 if (selectedSection != null)
                 {
-                    // Unparsable text leaves 0, which passes the range check; with a chord length
-                    // of 40, "-1" and "45" fail while "0" and "40" pass.
-                    double.TryParse(valueStr, out var zoneRadiusValue);
-
+                    // With a chord length of 40, "-1" and "45" fail while "0" and "40" pass.
                     if (zoneRadiusValue < 0 || zoneRadiusValue > selectedSection.ChordLength)
                     {
                         return new ValidationResult(false, string.Format(BladeScanRT.Properties.Resources.IndexOutOfRange, selectedSection.ChordLength));
@@ -74,8 +85,11 @@
                     return new ValidationResult(false, BladeScanRT.Properties.Resources.ErrorEmptyValue);
                 }
 
-                // Unparsable text leaves 0, which is inside the 0 to 100 range and passes.
-                int.TryParse(valueStr, out var percentageValue);
+                // Fractions are allowed here, so "12.5" passes and "150.5" is out of range.
+                if (!TryParseNumber(valueStr, cultureInfo, out var percentageValue))
+                {
+                    return new ValidationResult(false, NotANumberMessage);
+                }
 
                 if (percentageValue < 0 || percentageValue > 100)
                 {
@@ -90,9 +104,23 @@
                     return new ValidationResult(false, BladeScanRT.Properties.Resources.ErrorEmptyValue);
                 }
 
+                // No range is known for these fields, so any number passes.
+                if (!TryParseNumber(valueStr, cultureInfo, out _))
+                {
+                    return new ValidationResult(false, NotANumberMessage);
+                }
+
                 return new ValidationResult(true, null);
             }
             return new ValidationResult(true, null);
         }
+
+        // Reads a finite number in the given culture. NaN is refused explicitly because
+        // double.TryParse accepts it and it would pass every range comparison.
+        private static bool TryParseNumber(string text, CultureInfo culture, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number) &&
+                   !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
